When a ClientProps message cannot be read or written, the failure says nothing useful. A damaged or truncated buffer surfaces as a bare range error from the buffer library, and a save file that cannot be packed fails without saying which one or how large it was. A failed read also leaves the target object half filled.

Failures should name the ClientProps field and the relevant size or position, keeping the original error inside. Read failures should be InvalidDataException, pack failures InvalidOperationException. A failed read must leave the target untouched. Valid messages must behave and serialize exactly as today.

ClientProps carries ten values through a FlatBuffers table: six strings, two save files held as byte arrays, a flag and a timestamp. Both directions go through the nested FbClientProps struct. UnPackTo copies values out of the table, and Pack writes them into a builder. Neither does anything about failure, so whatever the buffer library throws goes straight to the caller.

On the read side, each assignment in UnPackTo evaluates a property that follows offsets in the buffer. If an offset points outside the data, the library probably raises an ArgumentOutOfRangeException, which knows nothing about ClientProps or about which of the ten fields was being read. Someone looking at that error has to work it out from the stack trace, and inlining can make that ambiguous.

There is a second problem in the same place. UnPackTo assigns straight into _o as it goes, so a failure at the third field leaves the first two replaced and the remaining eight at whatever they held before. For UnPack this hardly matters, because the fresh object is lost with the exception. UnPackTo is public and accepts an existing object, though, and a mix of old and new values there is a poor thing to leave behind.

Take a 64-byte buffer whose table sits at position 24 and whose PlayerDisplayName offset leads past the end. Today playerSessionId and playerId are overwritten on _o, and then a range error appears with no field name. With the new lines _o keeps all its previous values, and the caller gets an InvalidDataException reading "Could not read ClientProps.PlayerDisplayName at table position 24 in a message buffer of 64 bytes.", with the range error as its inner exception.

The way to get there is to read all ten values into locals first and only then assign them. Each read goes through one small helper, ReadField, which takes the field name and a delegate over the struct. The delegate receives the struct as a parameter because a lambda inside a struct cannot capture this. That also means the lambdas capture nothing, so there is no closure per message.

One try block around the whole of UnPackTo would be shorter, but it could only say that ClientProps failed, which is most of what the stack trace already tells us. Tracking the current field name in a mutable local would work too, yet it is easy to forget to update when a field is added. Passing nameof next to the property keeps the name and the read together, and a rename carries both along.

I keep the read filter narrow: ArgumentException, which covers the out-of-range case, IndexOutOfRangeException and OverflowException, the last because a nonsensical length can end up as an array size. These are what bad offsets and lengths should plausibly produce. A null reference from a struct that was never given a buffer is a programming mistake, not bad data, so it goes through unchanged instead of being labelled as an invalid message.

GetRootAsFbClientProps has the same weakness one step earlier. It reads a four-byte root offset at the buffer's current position without checking that four bytes are there. With a 3-byte buffer at position 0, the present line asks GetInt for data that does not exist, and the resulting error describes the buffer only. The new check raises an InvalidDataException saying that 3 bytes are left at position 0 and at least 4 are needed for the root offset. A root offset that is present but wrong still passes this point, and is then caught with a field name when the first field is read.

On the write side, Pack calls builder.CreateString six times and FbArrayByte.FbFbArrayByte.Pack twice. The save files are the values most likely to be large, and the builder has to grow its buffer to hold them. If it cannot, the error comes from the builder and does not say whether the save game or the player save was the cause. The new PackString and PackFileBytes helpers add the field name and the length, for instance "Could not pack ClientProps.SaveGameFileBytes (1500000000 bytes)."

Here I catch Exception in general, unlike on the read side. As far as I know the FlatBuffers builder signals several of its own failures with plain Exception, including the growth limit, so a narrower filter would miss the very case that matters. Nothing is swallowed: the original always travels as the inner exception. The final CreateFbClientProps call gets the same treatment, since the table itself also needs room in the builder, and its message makes clear that the individual fields had already been written.

InvalidDataException and InvalidOperationException are chosen so a caller can tell a bad incoming message from a failure to produce an outgoing one. This does change the exception type, so any handler that catches ArgumentOutOfRangeException around the unpacking has to be checked. FlatBufferMessage calls FbClientProps.Pack from its message type switch and uses the resulting Value, and that call keeps its signature and its result on success.

Some behaviour must deliberately stay as it is. A null string still packs as an absent field, and an absent string still unpacks as null. A null byte array still packs as a default offset, and an absent save file still unpacks as an empty array. Pack still returns a default offset for a null ClientProps. NetworkSystem builds ClientProps starting with network.CurrentPlayerSessionId, which may well be null before a session exists, so turning nulls into errors would break a legitimate use.

The serialized form must not move either. The helpers run in the same order as the present statements, strings first and then the two save files, and the arguments to CreateFbClientProps are the same ones in the same order. The builder therefore receives the same sequence of writes, and the bytes should be identical for any input that packs today. System.IO has to be imported for InvalidDataException; nothing else new is needed.

Tests should pin down a full round trip with every field set, and one with null strings and empty files, to show that success is unaffected. Next comes a buffer with one string offset pushed out of range, asserting the exception type, the field name in the message, a non-null inner exception and a target object that still holds its old values. A 3-byte buffer given to GetRootAsFbClientProps covers the short case. For packing, a builder that already has a table open should make CreateString fail cheaply, without allocating a huge save file, and the message should then name PlayerSessionId.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
@@ -24,7 +25,13 @@
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
             public static FbClientProps GetRootAsFbClientProps(ByteBuffer _bb) { return GetRootAsFbClientProps(_bb, new FbClientProps()); }
-            public static FbClientProps GetRootAsFbClientProps(ByteBuffer _bb, FbClientProps obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+            public static FbClientProps GetRootAsFbClientProps(ByteBuffer _bb, FbClientProps obj) {
+              int remaining = _bb.Length - _bb.Position;
+              if (remaining < sizeof(int)) {
+                throw new InvalidDataException("ClientProps message is too short: " + remaining + " bytes left at position " + _bb.Position + ", at least " + sizeof(int) + " needed for the root offset.");
+              }
+              return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb));
+            }
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
             public FbClientProps __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
@@ -101,6 +108,28 @@
               return FbClientProps.EndFbClientProps(builder);
             }
             
+            // A null string is left out of the table, a failing one is reported with its field name and length.
+            private static StringOffset PackString(FlatBufferBuilder builder, string fieldName, string value) {
+              if (value == null) return default(StringOffset);
+              try {
+                return builder.CreateString(value);
+              }
+              catch (Exception ex) {
+                throw new InvalidOperationException("Could not pack ClientProps." + fieldName + " (" + value.Length + " characters).", ex);
+              }
+            }
+
+            // Same as PackString, for the save files.
+            private static Offset<FbArrayByte.FbFbArrayByte> PackFileBytes(FlatBufferBuilder builder, string fieldName, byte[] fileBytes, IFlatBufferContext context) {
+              if (fileBytes == null) return default(Offset<FbArrayByte.FbFbArrayByte>);
+              try {
+                return FbArrayByte.FbFbArrayByte.Pack(builder, (FbArrayByte)fileBytes, context);
+              }
+              catch (Exception ex) {
+                throw new InvalidOperationException("Could not pack ClientProps." + fieldName + " (" + fileBytes.Length + " bytes).", ex);
+              }
+            }
+
             public static void StartFbClientProps(FlatBufferBuilder builder) { builder.StartTable(10); }
             public static void AddPlayerSessionId(FlatBufferBuilder builder, StringOffset playerSessionIdOffset) { builder.AddOffset(0, playerSessionIdOffset.Value, 0); }
             public static void AddPlayerId(FlatBufferBuilder builder, StringOffset playerIdOffset) { builder.AddOffset(1, playerIdOffset.Value, 0); }
@@ -116,47 +145,75 @@
               int o = builder.EndTable();
               return new Offset<FbClientProps>(o);
             }
+            // Bad offsets and lengths in the buffer are reported with the name of the field being read.
+            private T ReadField<T>(string fieldName, Func<FbClientProps, T> read) {
+              try {
+                return read(this);
+              }
+              catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is OverflowException) {
+                throw new InvalidDataException("Could not read ClientProps." + fieldName + " at table position " + __p.bb_pos + " in a message buffer of " + __p.bb.Length + " bytes.", ex);
+              }
+            }
+            private static byte[] UnPackFileBytes(FbArrayByte.FbFbArrayByte? fileBytes) {
+              return fileBytes.HasValue ? (byte[])fileBytes.Value.UnPack() : Array.Empty<byte>();
+            }
             public ClientProps UnPack() {
               var _o = new ClientProps();
               this.UnPackTo(_o);
               return _o;
             }
             public ClientProps UnPackTo(ClientProps _o) {
-              _o.playerSessionId = this.PlayerSessionId;
-              _o.playerId = this.PlayerId;
-              _o.playerDisplayName = this.PlayerDisplayName;
-              _o.characterId = this.CharacterId;
-              _o.characterDisplayName = this.CharacterDisplayName;
-              _o.clientVersion = this.ClientVersion;
-              _o.saveGameFileBytes = (this.SaveGameFileBytes.HasValue ? (byte[])this.SaveGameFileBytes.Value.UnPack() : Array.Empty<byte>());
-              _o.forceSaveGame = this.ForceSaveGame;
-              _o.playerSaveFileBytes = (this.PlayerSaveFileBytes.HasValue ? (byte[])this.PlayerSaveFileBytes.Value.UnPack() : Array.Empty<byte>());
-              _o.clientTimeUtcSecs = this.ClientTimeUtcSecs;
+              // Read every field before touching _o, so a failed read never leaves it half filled.
+              var _playerSessionId = this.ReadField(nameof(PlayerSessionId), fb => fb.PlayerSessionId);
+              var _playerId = this.ReadField(nameof(PlayerId), fb => fb.PlayerId);
+              var _playerDisplayName = this.ReadField(nameof(PlayerDisplayName), fb => fb.PlayerDisplayName);
+              var _characterId = this.ReadField(nameof(CharacterId), fb => fb.CharacterId);
+              var _characterDisplayName = this.ReadField(nameof(CharacterDisplayName), fb => fb.CharacterDisplayName);
+              var _clientVersion = this.ReadField(nameof(ClientVersion), fb => fb.ClientVersion);
+              var _saveGameFileBytes = this.ReadField(nameof(SaveGameFileBytes), fb => UnPackFileBytes(fb.SaveGameFileBytes));
+              var _forceSaveGame = this.ReadField(nameof(ForceSaveGame), fb => fb.ForceSaveGame);
+              var _playerSaveFileBytes = this.ReadField(nameof(PlayerSaveFileBytes), fb => UnPackFileBytes(fb.PlayerSaveFileBytes));
+              var _clientTimeUtcSecs = this.ReadField(nameof(ClientTimeUtcSecs), fb => fb.ClientTimeUtcSecs);
+              _o.playerSessionId = _playerSessionId;
+              _o.playerId = _playerId;
+              _o.playerDisplayName = _playerDisplayName;
+              _o.characterId = _characterId;
+              _o.characterDisplayName = _characterDisplayName;
+              _o.clientVersion = _clientVersion;
+              _o.saveGameFileBytes = _saveGameFileBytes;
+              _o.forceSaveGame = _forceSaveGame;
+              _o.playerSaveFileBytes = _playerSaveFileBytes;
+              _o.clientTimeUtcSecs = _clientTimeUtcSecs;
               return _o;
             }
             public static Offset<FbClientProps> Pack(FlatBufferBuilder builder, ClientProps _o, IFlatBufferContext context) {
               if (_o == null) return default(Offset<FbClientProps>);
-              var _playerSessionId = _o.playerSessionId == null ? default(StringOffset) : builder.CreateString(_o.playerSessionId);
-              var _playerId = _o.playerId == null ? default(StringOffset) : builder.CreateString(_o.playerId);
-              var _playerDisplayName = _o.playerDisplayName == null ? default(StringOffset) : builder.CreateString(_o.playerDisplayName);
-              var _characterId = _o.characterId == null ? default(StringOffset) : builder.CreateString(_o.characterId);
-              var _characterDisplayName = _o.characterDisplayName == null ? default(StringOffset) : builder.CreateString(_o.characterDisplayName);
-              var _clientVersion = _o.clientVersion == null ? default(StringOffset) : builder.CreateString(_o.clientVersion);
-              var _saveGameFileBytes = _o.saveGameFileBytes == null ? default(Offset<FbArrayByte.FbFbArrayByte>) : FbArrayByte.FbFbArrayByte.Pack(builder, (FbArrayByte)_o.saveGameFileBytes, context);
-              var _playerSaveFileBytes = _o.playerSaveFileBytes == null ? default(Offset<FbArrayByte.FbFbArrayByte>) : FbArrayByte.FbFbArrayByte.Pack(builder, (FbArrayByte)_o.playerSaveFileBytes, context);
-              return FbClientProps.CreateFbClientProps(
-                builder,
-                context,
-                _playerSessionId,
-                _playerId,
-                _playerDisplayName,
-                _characterId,
-                _characterDisplayName,
-                _clientVersion,
-                _saveGameFileBytes,
-                _o.forceSaveGame,
-                _playerSaveFileBytes,
-                _o.clientTimeUtcSecs);
+              var _playerSessionId = PackString(builder, nameof(PlayerSessionId), _o.playerSessionId);
+              var _playerId = PackString(builder, nameof(PlayerId), _o.playerId);
+              var _playerDisplayName = PackString(builder, nameof(PlayerDisplayName), _o.playerDisplayName);
+              var _characterId = PackString(builder, nameof(CharacterId), _o.characterId);
+              var _characterDisplayName = PackString(builder, nameof(CharacterDisplayName), _o.characterDisplayName);
+              var _clientVersion = PackString(builder, nameof(ClientVersion), _o.clientVersion);
+              var _saveGameFileBytes = PackFileBytes(builder, nameof(SaveGameFileBytes), _o.saveGameFileBytes, context);
+              var _playerSaveFileBytes = PackFileBytes(builder, nameof(PlayerSaveFileBytes), _o.playerSaveFileBytes, context);
+              try {
+                return FbClientProps.CreateFbClientProps(
+                  builder,
+                  context,
+                  _playerSessionId,
+                  _playerId,
+                  _playerDisplayName,
+                  _characterId,
+                  _characterDisplayName,
+                  _clientVersion,
+                  _saveGameFileBytes,
+                  _o.forceSaveGame,
+                  _playerSaveFileBytes,
+                  _o.clientTimeUtcSecs);
+              }
+              catch (Exception ex) {
+                throw new InvalidOperationException("Could not pack the ClientProps table after its strings and save files were written.", ex);
+              }
             }
         }
 
